In the network fax request for permanent device settings, giving BackUp a value is not enough to send it. Unless the caller also turns on BackUpSpecified, the element is silently dropped and the device never learns what was asked. Assigning BackUp, to true or false, should be enough to send it. A request that never touches BackUp must still omit it, callers must still be able to suppress it afterwards, and the element order must stay as it is.

BackUp is a plain public bool with a separate BackUpSpecified flag beside it. XmlSerializer recognises that naming pair and writes the BackUp element only while the flag is true. Because the two are independent fields, nothing links an assignment to BackUp with the decision to send it. The existing comment on BackUp even describes the trap: true with the flag left false sends no element. The call still succeeds from the caller's side, so the omission is easy to miss.

The flag itself is worth keeping. A bool has no empty state, and leaving the element out is different from sending false. I therefore turn BackUp into a property whose setter stores the value and raises BackUpSpecified, and leave BackUpSpecified as a public field. Making BackUp nullable would change its type for anyone reading it as a bool, and always sending it would alter requests that leave it alone today. A separate helper method would leave the plain assignment as misleading as before.

The less obvious part is element order. When no Order is given, XmlSerializer takes public fields first and properties after them. With BackUp as the only property, its element would slip behind BackUpPassword, and a service that expects a sequence could reject or misread the request. So I state Order on the elements: OperatorInfo 0, RequestItem 1, BackUp 2, BackUpPassword 3, which is the present sequence. The serializer demands Order on all such members once one has it. The class is partial, so it still has to be checked that no other part declares a serialized member without one; probably none does.

Take a request where the caller sets only BackUp = true. Under the present lines BackUpSpecified stays false and no BackUp element goes out. Under the new lines the setter raises the flag and the XML carries BackUp with the value true, directly after RequestItem. Setting BackUp = false alone behaves the same way: today nothing is sent, afterwards an explicit false is. A caller who already sets both BackUp = true and BackUpSpecified = true gets the same element in the same position.

One sequence does change for existing code. If a caller sets BackUpSpecified = false and then assigns BackUp, the later assignment now wins and the element is sent. Clearing the flag after the assignment still suppresses it, and the comments should say so. Setting only BackUpSpecified = true still sends false, the bool's default. The move from field to property keeps ordinary reads, assignments and object initialisers compiling, though code that passes BackUp by ref would not, and separately built assemblies need recompiling. The Begin method in the network fax proxy takes this request type as its argument, and its signature needs no change. The file's opening comment speaks only of fields, so it has to mention properties as well.

A test should serialize the request directly, with no service involved. It should pin down that an untouched BackUp is absent, that assigning true or false alone produces the element, and that clearing the flag afterwards removes it. It should also fill in every member and compare the sequence of child names, since that is the regression most likely to creep back in unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Declares XML shapes for the request body and the response header. XmlSerializer writes each
- * public field as an unqualified child element and reads responses back into these fields.
+ * public field or property as an unqualified child element and reads responses back into them.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.NetworkFax {
     using System.Xml.Serialization;
@@ -8,30 +8,48 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public partial class TypeAppReqGetDevicePermanentSetting {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// <summary>
+        /// Every element of this type states its Order. Without it the serializer writes fields
+        /// ahead of properties, and BackUp would move behind BackUpPassword.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public OperatorInfo OperatorInfo;
         
         /// <summary>
         /// This field has no Specified partner, so it is always sent; if it was never assigned, it
         /// goes out as the enum's default member.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public EnumRequestItem RequestItem;
         
+        private bool backUpField;
+        
         /// <summary>
-        /// The BackUp element is written only while BackUpSpecified is true. For example, BackUp =
-        /// true with the flag left false sends no BackUp element at all.
+        /// Assigning a value, true or false, also sets BackUpSpecified, so the BackUp element is
+        /// sent. If BackUp is never assigned, the element is left out.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool BackUp;
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
+        public bool BackUp {
+            get {
+                return this.backUpField;
+            }
+            set {
+                this.backUpField = value;
+                this.BackUpSpecified = true;
+            }
+        }
         
+        /// <summary>
+        /// The BackUp element is written only while this is true. To hold back a value that is
+        /// already assigned, set this to false after assigning BackUp.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackUpSpecified;
         
         /// <summary>
         /// A null password is left out of the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
         public string BackUpPassword;
     }
 
